A NaN in any car sound input, or an infinite speed or gain, passes straight through the synth's clamps and becomes a target, so one bad frame can spoil the voice for good with no clue why. Such a field should keep its last usable value while the others still apply, and a NaN thump should be ignored. The main thread needs to be able to read how many inputs were refused and which ones, in plain words. Rendering with fewer than one channel should fail at once, even when silent, with a clear argument error.

The range handling in Set looks complete but has a hole. Clamp is written as v<a?a:v>b?b:v, and every comparison with NaN is false, so a NaN falls through both tests and comes back unchanged. Clamp01 has the same shape. Math.Max(0f,s.mph) and Math.Max(0f,s.gain) also return NaN when given one, and they have no upper bound, so positive infinity passes as well. Every numeric field of the state can therefore put a value into a volatile target that no later arithmetic can use.

What makes this worse than a one-frame glitch is the smoothing. The file's own header says Render glides smoothed copies toward the targets, and a glide is an accumulation: once the smoothed copy is NaN, adding a correction to it gives NaN again. A good value on the next frame probably does not bring the voice back. I expect the only way out today is to build a new core, and nothing tells anyone that this is needed.

The gain shows the effect in the opening lines of Render. The silent path needs tg<=1e-5f and _gain<=1e-5f both to hold. With a NaN target the first test is false, so the voice does not take the quiet exit. If _gain itself has picked up the NaN, setting the gain back to zero does not satisfy the second test either, and muting the car no longer works as intended.

A NaN is not far-fetched here. The driver computes rpm from the absolute forward speed divided by a top speed, and zero over zero is NaN unless something upstream prevents it. I still have to check whether those top speeds can ever be zero, but the synth should not depend on the answer.

Take an rpm of 3000 followed by a frame with rpm NaN. Under the present lines _rpmW goes from 3000 to NaN, because NaN<300 and NaN>9000 are both false. Under the new lines the clamp still yields NaN, but Accept sees it, returns the previous target, and _rpmW stays at 3000 while the refusal count goes from 0 to 1. If the next frame says 3200, the target moves to 3200 and the glide carries on as if the bad frame had repeated the old rpm.

I test the clamped result and not the raw field. An rpm of positive infinity becomes 9000 today, and a load of positive infinity becomes 1; both are finite and bounded, and I have no reason to change what they do. A negative infinite mph becomes 0 in the same way. Testing after the clamp leaves all of these alone and catches exactly the values the clamp could not bound: NaN anywhere, and positive infinity for mph and gain.

Refusing one field at a time suits this data better than dropping the whole state. If only slip is broken, the engine should still follow rpm and load, and a gain of zero in the same call must still mute the car. Holding the last target is also the least audible choice. Falling back to a fixed default such as idle would be a sudden request to change the sound, and Render would glide toward it for no reason that comes from the game. Before any good value has arrived, the last target is simply the field's initial value: idle rpm, full health and zero for the rest.

The other obvious place for a guard is Render itself, looking for NaN in the smoothed state or the output and resetting it. I decide against that. It adds work to the audio path, it can only act after the damage is done, and resetting filters and delay lines in mid-play is audible. By then it also can't say which input was at fault. Set runs on the main thread and knows every field by name, so that is where the refusal belongs.

Thump needs slightly different treatment because it is an event and not a level. Today a NaN strength is stored and the serial still moves, so Render sees a new thump with no usable strength, and a thump that is still ringing is probably cut off by it. Reusing the previous strength would play a hit nobody asked for. I therefore return before touching either _thumpStrength or _thumpSerial. For a valid strength the order stays as the comment there demands: strength first, serial second.

Silently holding old values would trade one mystery for another, since a car stuck at a steady rpm is also hard to explain. So each refusal is counted per input. The total is cheap to poll and only ever grows, so a caller can compare it with the number it saw last. The description builds its text only when asked, which matters because Set may well run every frame and should not allocate a string for each bad one. After three bad rpm values and one bad gain the list reads "rpm x3, gain x1", and before any refusal the result is null.

I don't throw from Set. A cosmetic sound input is a poor reason to break a frame of driving, and the caller in SwingCarSynth passes the state straight on. Leaving the logging decision to that caller also keeps this class free of any dependency on the engine's console. The counters are plain fields, not volatile, because they are written and read on the main thread only, and the comments say so.

The channel count is a different sort of mistake: no reasonable value can stand in for it. Render hides it for now with Math.Max(1,channels). For a buffer of 1024 floats and two channels, n is 512. With zero or minus two channels, n becomes 1024 and the loop starts anyway, although the sample index is probably still derived from the raw channels value, which would pile everything onto one sample or run below the array. An ArgumentOutOfRangeException that carries the offending number is far easier to read than either outcome.

That check goes first, ahead of the silent return, so a wrong call fails the same way whether or not the car is audible, and no smoothing or event counter has moved when it does. With channels known to be at least 1, the division no longer needs its own floor. The audio callback passes on the channel count it receives, and the tests render with 2, so both keep their present path.

A test should feed a good state, then one with a NaN in a single field, and check that the rendered samples match a second core that was given the old value for that field, since the noise starts from the same fixed seed. It should repeat this for infinite mph and gain, confirm that infinite rpm still behaves as 9000 with no refusal counted, and check that a NaN thump leaves the output identical to no thump at all. It should also pin the null description at the start, the names and counts after refusals, and the exception for zero and negative channels, including on a core whose gain has never been raised.

@@ -1,7 +1,8 @@
 /*
  * Synthesizes a stereo car sound one sample at a time and adds it into an interleaved float
  * buffer. A main thread writes target parameters through Set, Shift and Thump, and Render reads
- * those targets once per buffer and glides smoothed copies toward them. Each sample, a firing
+ * those targets once per buffer and glides smoothed copies toward them. A target that is not a
+ * finite number is refused on the main thread and can be read back there. Each sample, a firing
  * cycle drives two exhaust banks through pipe delay lines, waveshaping and filters, then adds
  * engine orders, intake rush, gear whine, mechanical transients, tyre modes and road and wind
  * noise. The mix then passes through a cabin blend, early reflections, a compressor, tanh clipping
@@ -34,20 +35,60 @@
 
         /// <summary>
         /// Clamps rpm to 300..9000, keeps mph and gain at or above 0, and clamps the rest to 0..1;
-        /// Render smooths toward these values, so a jump here plays as a glide.
+        /// Render smooths toward these values, so a jump here plays as a glide. A NaN field, or a
+        /// positive infinite mph or gain, has no usable clamped value: that field alone keeps its
+        /// previous target and is counted in RefusedInputs, while the other fields still apply.
         /// </summary>
         public void Set(SwingCarSoundState s)
         {
-            _rpmW=Clamp(s.rpm,300f,9000f); _loadW=Clamp01(s.load); _mphW=Math.Max(0f,s.mph);
-            _squealW=Clamp01(s.squeal); _slipW=Clamp01(s.slip); _handW=Clamp01(s.handbrake);
-            _healthW=Clamp01(s.health); _reverseW=s.reverse; _interiorW=Clamp01(s.interior); _gainW=Math.Max(0f,s.gain);
+            // Accept tests the clamped value, so an infinity that the clamp can bound still means
+            // that bound; infinite rpm is 9000.
+            _rpmW=Accept(Clamp(s.rpm,300f,9000f),_rpmW,InRpm);
+            _loadW=Accept(Clamp01(s.load),_loadW,InLoad);
+            _mphW=Accept(Math.Max(0f,s.mph),_mphW,InMph);
+            _squealW=Accept(Clamp01(s.squeal),_squealW,InSqueal);
+            _slipW=Accept(Clamp01(s.slip),_slipW,InSlip);
+            _handW=Accept(Clamp01(s.handbrake),_handW,InHand);
+            _healthW=Accept(Clamp01(s.health),_healthW,InHealth);
+            _interiorW=Accept(Clamp01(s.interior),_interiorW,InInterior);
+            _gainW=Accept(Math.Max(0f,s.gain),_gainW,InGain);
+            _reverseW=s.reverse;
         }
         public void Shift() { _shiftSerial++; }
         /// <summary>
         /// Strength is written before the serial changes, so a render that sees the new serial
-        /// reads this strength or a later one.
-        /// </summary>
-        public void Thump(float strength) { _thumpStrength=Clamp01(strength); _thumpSerial++; }
+        /// reads this strength or a later one. A NaN strength is counted in RefusedInputs and starts
+        /// no thump, so one that is already ringing carries on.
+        /// </summary>
+        public void Thump(float strength)
+        {
+            float s=Clamp01(strength);
+            if(float.IsNaN(s)){Refuse(InThump);return;}
+            _thumpStrength=s; _thumpSerial++;
+        }
+        /// <summary>
+        /// Counts the Set fields and Thump strengths refused since construction. It only grows, so a
+        /// caller can compare it with the number it saw last. Main thread only, like Set.
+        /// </summary>
+        public int RefusedInputs => _refusedTotal;
+        /// <summary>
+        /// Names each refused input with its count, for example "rpm x3, gain x1", in a sentence fit
+        /// for a log; returns null while nothing has been refused. The text is built on each call,
+        /// so check RefusedInputs first when polling. Main thread only, like Set.
+        /// </summary>
+        public string DescribeRefusedInputs()
+        {
+            if(_refusedTotal==0)return null;
+            string list="";
+            for(int f=0;f<InputName.Length;f++)
+            {
+                if(_refused[f]==0)continue;
+                if(list.Length>0)list+=", ";
+                list+=InputName[f]+" x"+_refused[f];
+            }
+            return "Car sound input ignored because it was not a finite number: "+list
+                +". A refused field keeps its last usable value; a refused thump is not played.";
+        }
 
         readonly float _sr;
 
@@ -185,6 +226,12 @@
         /// 7 or more silence every layer.
         /// </summary>
         public int Solo=-1; // 0 exhaust,1 engine block,2 intake,3 gear whine,4 tyres,5 wind,6 mechanical
+
+        // Refused inputs, main thread only. The constants index both InputName and _refused.
+        const int InRpm=0,InLoad=1,InMph=2,InSqueal=3,InSlip=4,InHand=5,InHealth=6,InInterior=7,InGain=8,InThump=9;
+        static readonly string[] InputName={"rpm","load","mph","squeal","slip","handbrake","health","interior","gain","thump strength"};
+        readonly int[] _refused=new int[InputName.Length];
+        int _refusedTotal;
 
         public SwingCarSynthCore(int sampleRate)
         {
@@ -203,6 +250,18 @@
         static float Clamp01(float v)=>v<0?0:v>1?1:v;
         static float Lerp(float a,float b,float t)=>a+(b-a)*t;
         /// <summary>
+        /// Returns v when it is finite; otherwise counts a refusal for the given input and returns
+        /// last. Clamp and Clamp01 hand NaN back unchanged, because every comparison with it is
+        /// false, so this runs on their result.
+        /// </summary>
+        float Accept(float v,float last,int input)
+        {
+            if(!float.IsNaN(v)&&!float.IsInfinity(v))return v;
+            Refuse(input);
+            return last;
+        }
+        void Refuse(int input) { _refused[input]++; _refusedTotal++; }
+        /// <summary>
         /// Xorshift32 with shifts 13/17/5; the low 24 bits divided by 2^23, minus 1, give a value
         /// in [-1, 1).
         /// </summary>
@@ -264,15 +323,21 @@
 
         /// <summary>
         /// Data is interleaved, with frames = length/channels, and output is added with += rather
-        /// than overwriting what the buffer already holds.
+        /// than overwriting what the buffer already holds. Throws ArgumentOutOfRangeException when
+        /// channels is below 1, whether or not the voice is audible.
         /// </summary>
         public void Render(float[] data,int channels)
         {
+            // Checked before the silent return and before any state advances, so a wrong call fails
+            // the same way every time and leaves the voice as it was.
+            if(channels<1)
+                throw new ArgumentOutOfRangeException(nameof(channels),channels,
+                    "Render needs an interleaved buffer with at least 1 channel.");
             float tg=_gainW;
             // Returns before any state advances, so pending Shift or Thump serials fire on the
             // first audible render.
             if(tg<=1e-5f&&_gain<=1e-5f){_gain=0;return;}
-            int n=data.Length/Math.Max(1,channels); float sr=_sr;
+            int n=data.Length/channels; float sr=_sr;
             // The volatile targets are read once, so the whole buffer glides toward one consistent
             // set of values.
             float trpm=_rpmW,tload=_loadW,tmph=_mphW,tsq=_squealW,tslip=_slipW,tha=_handW;
